The music's sixteenth-note clock is perfectly even: every step lasts exactly as long as the one before it, so every groove feels equally stiff and nothing outside can loosen it. Callers should be able to set a `Swing` amount on the synth, from 0 for straight sixteenths to 1 for a full triplet shuffle, with values outside that range saturating. It should be safe to change while music is playing. Tempo, beats and bar lines must stay where they are, and a caller who never sets `Swing` must hear exactly what plays today.

The step clock adds `_stepInc` to `_stepPos` on every sample, and when the sum reaches 1 it subtracts 1 and calls `Step`. The threshold is a literal, so every sixteenth has the same length. At 126 bpm and 48 kHz that is about 5714 samples, as the comment on `Bpm` says, for even and odd steps alike. There is no input that could make the second sixteenth of a pair arrive late, which is all that swing is.

The natural place for this is the threshold. If an even step ends a little after 1 and the odd step after it ends the same amount before 1, the odd step starts late while the pair still covers two sixteenths. I give the clock a length for the current step, compare `_stepPos` against it, and subtract that same length at the boundary. The overshoot is carried into the next step as it is now, so the tempo does not drift.

Two other routes are less attractive. Varying `_stepInc` per step would also work, but it would mix the tempo with the feel of the groove, and the length of a pair would then depend on two reciprocals adding up correctly. Delaying the individual drum and string triggers would need a pending queue for each voice and could let voices slip apart. Moving the boundary itself shifts everything `Step` triggers together, stingers probably included, and that is what a band playing with swing would do.

For the range, I let 1 mean a triplet shuffle: the even step takes a third of a sixteenth from its neighbour, giving 4/3 and 2/3, a two-to-one ratio. Anything stronger starts to sound like a different rhythm and pushes the odd step towards nothing. `Dsp.Clamp01` holds the input to 0..1, so a value of 3 plays like 1 and a negative one plays straight.

Changing the amount while playing is the subtle case. If both halves of a pair read the public field, a change between them would make the pair longer or shorter than two sixteenths, and every later beat would move. So I read it only when an even step begins, and the odd step takes whatever is left of two. Setting it in the middle of a pair simply waits for the next even step. The pairing always lines up, because `_step` starts at -1 and wraps on `StepsPerBar`, which is 16, so step 0 is always even.

In numbers, at 48 kHz and 126 bpm the present clock gives 5714 and 5714 samples for a pair. With `Swing` at 1 the new clock gives about 7619 and 3810, and with 0.5 about 6667 and 4762. The sum is about 11429 each time. With `Swing` at 0 the even length is exactly 1 and the odd length is 2 minus 1, so both the comparison and the subtraction use the same value as today, and the output is unchanged. `MusicGenerator` assigns intensity, duck, boss and the stinger, and never touches a swing amount, so it stays on that path.

`Start` needs care too. It sets `_stepPos` to 1 so that the first sample fires step 0, and that depends on the threshold being 1 at that moment. A length left at zero would fire as well but would subtract nothing, and step 0 would begin with a whole sixteenth already used up. The length therefore has to be set to 1 there. The comments that call `_stepPos` a fraction and give one fixed step duration also stop being true and need new wording.

A test should pin down that an unset amount and an explicit 0 give identical samples, that 1 and 3 agree, and that a bar takes the same time at 0 and at 1. That last check should allow a few samples, because a float accumulating past 1 rounds more coarsely than one below it. Changing the amount halfway through a pair should leave the following beat in place within the same tolerance.

@@ -15,9 +15,16 @@
 public unsafe struct MusicSynth
 {
     /// <summary>
-    /// One step is 60 / 126 / 4 ≈ 0.119 s, which is about 5714 samples at 48 kHz.
+    /// One straight step is 60 / 126 / 4 ≈ 0.119 s, which is about 5714 samples at 48 kHz. Swing
+    /// lengthens the even steps and shortens the odd ones around that.
     /// </summary>
     public const float Bpm = 126.0f;
+
+    /// <summary>
+    /// The part of a sixteenth that an even step takes from the odd step after it at full Swing.
+    /// The pair then lasts 4/3 + 2/3, the long and short of a triplet.
+    /// </summary>
+    private const float MaxSwing = 1f / 3f;
 
     /// <summary>
     /// Used instead of Bpm only when Menu is already set at Init, because tempo and echo time are
@@ -74,6 +81,12 @@
     /// when the kind is out of range and gets ignored.
     /// </summary>
     public int PendingStinger;
+    /// <summary>
+    /// 0 plays straight sixteenths and 1 a full triplet shuffle; values outside that saturate. It
+    /// is read as each even step begins, so it can change while the music plays without moving a
+    /// beat or a bar line.
+    /// </summary>
+    public float Swing;
 
     private float _rate;
     private bool _started;
@@ -89,10 +102,11 @@
     /// </summary>
     private float _intensity, _barIntensity;
     /// <summary>
-    /// _stepPos is the fraction of the current sixteenth, and _stepInc is what each sample adds to
-    /// it.
-    /// </summary>
-    private float _stepPos, _stepInc;
+    /// _stepPos is how far the clock is into the current step, counted in straight sixteenths, and
+    /// _stepInc is what each sample adds to it. The step ends at _stepLength, which is 1 without
+    /// swing.
+    /// </summary>
+    private float _stepPos, _stepInc, _stepLength;
     private int _step;
     private int _bar;
     private Conductor _conductor;
@@ -395,11 +409,11 @@
             Control();
         }
         _stepPos += _stepInc;
-        if (_stepPos >= 1f)
-        {
-            // Subtracting instead of zeroing keeps the fractional remainder, so the tempo does not
-            // drift.
-            _stepPos -= 1f;
+        if (_stepPos >= _stepLength)
+        {
+            // Subtracting instead of zeroing keeps the overshoot, so the tempo does not drift. It
+            // must come before Step, which sets the length of the step that begins here.
+            _stepPos -= _stepLength;
             Step();
         }
 
@@ -575,6 +589,7 @@
         _bar = -1;
         // The first sample starts step 0.
         _stepPos = 1f;
+        _stepLength = 1f;
         _control = 0;
         _stingKind = 0;
         _ended = false;
@@ -649,6 +664,12 @@
     private void Step()
     {
         _step = (_step + 1) % StepsPerBar;
+        // Swing is read once per pair. The odd step gets what the even one left of two sixteenths,
+        // so beats and bar lines keep their places even when Swing changes in between.
+        if ((_step & 1) == 0)
+            _stepLength = 1f + MaxSwing * Dsp.Clamp01(Swing);
+        else
+            _stepLength = 2f - _stepLength;
         if (_step == 0)
             Bar();
         // Taken before the break counts down, so the step where the band returns still sees it was
